Retention definitions can be created, updated, deactivated and reactivated, but the wanted active state can never be given along with the data. A caller who wants a definition stored switched off has to create it and then deactivate it, and must clean up if the second call fails. Updating while changing state leaves the caller to pick a safe order. Let callers state whether a definition is to be active when creating it, when updating it, and on its own. A creation that cannot be switched off should be undone and the failure reported. Existing calls must behave as today.

The present service treats the state of a retention definition as two separate verbs. Create posts the data and returns the identifier, Update posts new data to the item path, and Desactivate and Reactivate each post a null body to their own suffix under that same item path. None of them accepts a state as a value, so any caller that knows "this one should be off" has to translate that into a sequence of calls.

For creation the sequence is awkward because of what happens between the steps. A new definition is probably active as soon as the server stores it, since deactivation is a separate operation on an existing item. If the create succeeds and the deactivate then fails, an active definition exists that the caller meant to keep off. For something that governs how long data is kept, that is the wrong side to fail on.

For updates the trouble is order. Reactivating first and updating second puts the old terms back in force for a moment. Updating first and deactivating second puts the new terms in force for a moment, although the caller wants the definition off. Both orders are easy to write by accident, and nothing in the present Update helps a caller choose.

I therefore add an overload of Create and one of Update that take a pActive flag, plus SetActive for callers that only hold a flag and an identifier. I leave the existing signatures alone rather than giving them an optional parameter. The class implements IRetentionDefinitionService, whose members have to be matched exactly, and a default value would also force me to decide what an unspecified state means. With overloads, a call without the flag still sends exactly one request.

Another way would be to put the state into the create or update data. That changes what the server receives, and I have no ground for assuming it would understand an extra field. Building on the deactivate and reactivate routes that the service already calls needs nothing new from the server.

Create with true sends only the creation request and returns the identifier, leaving the definition as the server makes it. I do not send a reactivate there, because asking for a definition to be switched on when it is probably on already adds a request that the server might refuse. With false, it creates, deactivates, and returns the identifier once both have succeeded.

If that deactivation throws, the new Create deletes the definition and rethrows the original failure. Without the deletion the caller would get an exception and no identifier, so it could not even tidy up itself. If the deletion fails too, its exception is the one that surfaces and the definition may remain. I accept that, since both requests most likely fail for the same reason, and I say so in the comment on the method instead of hiding a failed cleanup. Whether the server allows an active definition to be deleted still has to be checked.

Update with true sends the data first and reactivates afterwards, while Update with false deactivates first and sends the data afterwards. For a definition that starts out inactive, a failed reactivation leaves it inactive with the new data. With false, a failed update leaves it inactive with the old data. In both cases the half-finished result is a definition that is off. I do not try to roll an update back, because that would need the previous data in the form the server accepts for updates.

Two points depend on the server and should be confirmed: whether it accepts an update to an inactive definition, and whether it tolerates a state request that matches the current state. If it refuses the latter, a caller repeating a half-finished update with false gets the refusal from the deactivation, and can finish with the plain Update instead. The flag names a target state, but I do not read the current one first, since that costs a request and can be out of date by the time the next one is sent.

With SetActive in place, the state suffix is best chosen once. Desactivate and Reactivate become calls to it with false and true, and the warning that "desactivate" must be spelled as the server spells it moves to where the suffix is picked. Take an identifier RET1. Today Desactivate posts a null body to the item path followed by /desactivate, with RET1 bound to retentiondefinition. Under the new lines, the same call passes false to SetActive, which picks "desactivate" and posts the same path, binding and null body. Reactivate gives /reactivate in the same way.

For the new capability, suppose a caller wants a definition stored switched off and the server answers the creation with RET1. Today that takes a Create followed by a Desactivate in the caller's own code, and a failure of the second leaves RET1 in place unless the caller deletes it. With the new overload and false, one call sends those same two requests and returns RET1. If the second fails, a DELETE for RET1 follows and the caller sees the deactivation error. With true, only the creation request goes out.

Tests should pin down the order of requests against a recording server: creation then deactivation for false, creation alone for true, data before reactivation, and deactivation before data. One case should make the deactivation after a creation fail and check that the delete is sent and the first error comes through. Another should confirm that the two older state methods still reach their exact suffixes. The class is internal, so code that holds only the interface does not get these members until IRetentionDefinitionService declares them, which is a separate step; until then they serve code inside the library. The class remarks also say that these calls are not atomic, so nobody takes a single method call for a single server operation.

@@ -7,6 +7,10 @@
     /// <summary>
     /// IRetentionDefinition implementation
     /// </summary>
+    /// <remarks>
+    /// The overloads that take a target state can send several requests. They are not atomic on
+    /// the server, so their order is chosen to keep unwanted terms out of force.
+    /// </remarks>
     internal sealed class RetentionDefinitionProprietaryService : IRetentionDefinitionService
     {
         /// <summary>
@@ -33,6 +37,33 @@
         {
             // The new definition's identifier is returned directly from the POST.
             return Connection.SendPost<MCode>("/database/code({database})/retentiondefinition", new string[0], new IMessage[0], pDefinition);
+        }
+
+        /// <summary>
+        /// Saves a retention definition and chooses whether it stays active
+        /// </summary>
+        /// <param name="pDefinition">Retention definition information</param>
+        /// <param name="pActive">True to leave the definition as the server creates it, false to deactivate it before returning</param>
+        /// <returns>Returns created retention definition's unique identifier</returns>
+        public MCode Create(MRetentionDefinitionCreateData pDefinition, bool pActive)
+        {
+            MCode lRetentiondefinition = Create(pDefinition);
+            if (!pActive)
+            {
+                try
+                {
+                    Desactivate(lRetentiondefinition);
+                }
+                catch
+                {
+                    // The caller never receives the identifier in this case, so the definition is
+                    // removed here. If that fails too, the error of the deletion is the one raised.
+                    Delete(lRetentiondefinition);
+                    throw;
+                }
+            }
+
+            return lRetentiondefinition;
         }
 
         /// <summary>
@@ -82,13 +113,35 @@
         }
 
         /// <summary>
+        /// Updates an existing retention definition and sets its state
+        /// </summary>
+        /// <param name="pRetentiondefinition">Retention definition identifier</param>
+        /// <param name="pDefinition">Retention definition to update</param>
+        /// <param name="pActive">True to reactivate the definition, false to deactivate it</param>
+        public void Update(MCode pRetentiondefinition, MRetentionDefinitionUpdateData pDefinition, bool pActive)
+        {
+            if (pActive)
+            {
+                // The data goes first, so the old terms do not come back into force.
+                Update(pRetentiondefinition, pDefinition);
+                Reactivate(pRetentiondefinition);
+            }
+            else
+            {
+                // The definition is switched off first, so the new terms do not come into force.
+                Desactivate(pRetentiondefinition);
+                Update(pRetentiondefinition, pDefinition);
+            }
+        }
+
+        /// <summary>
         /// Deactivates an existing retention definition
         /// </summary>
         /// <param name="pRetentiondefinition">Retention definition identifier</param>
         public void Desactivate(MCode pRetentiondefinition)
         {
-            // The "desactivate" suffix must match the server route as spelled. The body is null.
-            Connection.SendPost<object>("/database/code({database})/retentiondefinition/code({retentiondefinition})/desactivate", new string[1] { "retentiondefinition" }, new IMessage[1] { pRetentiondefinition }, null);
+            // SetActive picks the route for both states.
+            SetActive(pRetentiondefinition, false);
         }
 
         /// <summary>
@@ -98,7 +151,7 @@
         public void Reactivate(MCode pRetentiondefinition)
         {
             // This reverses Desactivate on the same item path.
-            Connection.SendPost<object>("/database/code({database})/retentiondefinition/code({retentiondefinition})/reactivate", new string[1] { "retentiondefinition" }, new IMessage[1] { pRetentiondefinition }, null);
+            SetActive(pRetentiondefinition, true);
         }
 
         /// <summary>
@@ -110,5 +163,17 @@
             // This uses DELETE on the item path shared with Load and Update.
             Connection.SendDelete<object>("/database/code({database})/retentiondefinition/code({retentiondefinition})", new string[1] { "retentiondefinition" }, new IMessage[1] { pRetentiondefinition });
         }
+
+        /// <summary>
+        /// Sets the state of an existing retention definition
+        /// </summary>
+        /// <param name="pRetentiondefinition">Retention definition identifier</param>
+        /// <param name="pActive">True to reactivate the definition, false to deactivate it</param>
+        public void SetActive(MCode pRetentiondefinition, bool pActive)
+        {
+            // The "desactivate" suffix must match the server route as spelled. The body is null.
+            string lAction = pActive ? "reactivate" : "desactivate";
+            Connection.SendPost<object>("/database/code({database})/retentiondefinition/code({retentiondefinition})/" + lAction, new string[1] { "retentiondefinition" }, new IMessage[1] { pRetentiondefinition }, null);
+        }
     }
 }
